The level manager keeps the player's experience to itself and only tells listeners when the level changes. A plain gain that stays within the current level plays a sound but raises no event. Nothing reports how far the player is towards the next level. A progress bar or a "N experience to next level" label therefore cannot be built on top of it, and it could not stay current if it were.

Expose the current experience, the next level, the experience gained within the level, the experience still missing, and a 0–1 progress value. Raise a notification on every experience change. Visit mode, where experience is unknown, should report no progress instead of nonsense.

Today `SetExperience` stores the new total in the private `_currentExperience`, looks up the matching level with `GetLevelByExperience`, and then does one of two things. If the level is unchanged and this is not a visit, it plays `UI_GainExp`. Otherwise it goes through `SetLevel`, which ends by calling `ChangedEvent`. The event therefore fires only on level switches. The experience total has no public accessor at all, and nothing names the level that comes after `CurrentLevel`.

Experience arrives from two places, `RewardsManager` and `RoomsManager`, both through `AddExperience`. Most calls will be small gains inside a level, which is exactly the case that produces no notification. The gap is real: a display of progress needs both the numbers and a signal to refresh them, and neither exists.

I want the new surface to live in this class rather than in a UI helper. Only this class knows the experience total and whether it is in visit mode. `InitForVisit` sets the level straight from the visited owner and never touches experience, so `_currentExperience` stays 0 there. A helper outside would compute a large negative progress for a visited level-10 owner. Inside the class I can check `_isVisit` and return zero.

The next level is cached in a new `NextLevel` property, assigned in `SetLevel` right after `CurrentLevel`. That is the single point where the level changes, both for `Init` through `SetExperience` and for `InitForVisit` directly. Computing it there means the table is walked once per level change instead of once per progress read.

The lookup is a new private static `GetNextLevel`. It picks the level with the smallest `Level_` greater than the given one. `GetLevelByExperience` walks the table in whatever order `GetLevels` yields and probably relies on it being sorted by requirement. I prefer not to lean on that order a second time, so the minimum search works regardless. It returns null for a null level too. `InitForVisit` passes whatever `DataHelper.Levels.GetLevel` gives, and in visit mode nothing else would dereference it, so the new code must not be the first thing to throw.

For the notification I add a second `LockableVoidEvent`, `ExperienceChangedEvent`, instead of firing `ChangedEvent` on every gain. Existing subscribers to `ChangedEvent` presumably treat it as "the level changed" and may do heavier work or show things. Widening its meaning would change what they see. `SetExperience` calls the new event after its if/else, so it fires on a plain gain, on a level-up (after `SetLevel` has already raised `ChangedEvent` and updated `NextLevel`), and on the first call from `Init`.

`Init` already wraps its work in `ChangedEvent.Lock()` and `Unlock()` and then calls the event once after `Initialized` is set. I mirror that for the new event, so a listener sees a single call after initialisation is finished. `InitForVisit` never calls `SetExperience`, so it calls `ExperienceChangedEvent` explicitly at its end. A progress display on a visited location then refreshes and reads zeros instead of stale numbers from the previous location.

The read side is four members. `CurrentExperience` returns the raw total; it is 0 in visit mode, as the existing comment in `InitForVisit` already says. `ExperienceIntoLevel` is the total minus `CurrentLevel.RequiredExperience`, clamped at 0. `ExperienceToNextLevel` is `NextLevel.RequiredExperience` minus the total, clamped at 0. `LevelProgress` divides the first by the span between the two requirements and clamps the result to 1.

Each of them returns 0 before initialisation and in visit mode, and `ExperienceToNextLevel` also returns 0 when `NextLevel` is null. At the last level, `ExperienceToNextLevel` is 0 and `LevelProgress` is 1, so a bar shows full rather than empty. A zero or negative span would mean a malformed table; it reports 1 instead of dividing by zero. I assume `RequiredExperience` is an int, as its comparisons with `_currentExperience` suggest; that still has to be confirmed against `Level`.

The clamp on `ExperienceIntoLevel` matters for one documented edge. Experience below the first requirement still yields the first level, so the raw difference would go negative. With the clamp it reads 0 and progress reads 0.

A worked example uses requirements 0, 100 and 250 and a stored total of 150. Now `Init` lands on the 100 level with no way to ask for more. With the new members, `ExperienceIntoLevel` is 50, `ExperienceToNextLevel` is 100 and `LevelProgress` is 50/150, about 0.33. `AddExperience(30)` today only plays `UI_GainExp`. Afterwards it also fires `ExperienceChangedEvent`, and the readings become 80, 70 and about 0.53. Adding 120 more reaches 300. `SetLevel` moves to the 250 level, `NextLevel` becomes null, `ChangedEvent` fires and then `ExperienceChangedEvent`. Progress reads 1 and the remaining experience reads 0.

Nothing existing changes behaviour. Sound choice, owner updates, the Facebook log, the reward request chain and the `ChangedEvent` order in `SetLevel` all stay as they are. The extra event call has no subscribers until someone opts in. I also extend the header comment so the class description mentions progress reporting and the visit-mode zeros.

Tests should pin down the worked example above and the last-level case (null `NextLevel`, progress 1). They should check experience below the first requirement reads 0, and that a visit-mode manager reports zeros for a high level. `ExperienceChangedEvent` should fire exactly once for a same-level gain and exactly once from `Init`.

@@ -4,7 +4,8 @@
  * experience, which either plays a gain sound or switches level through SetLevel. Rewards are
  * requested one level at a time: TryGetNextLevelRewards sends a request, ShowRewardWindow handles
  * the reply and asks for the next level. In visit mode owner updates, sounds and reward requests
- * are skipped.
+ * are skipped. Progress toward the next level is exposed for display and reported on every
+ * experience change; in visit mode experience is unknown, so progress reads as zero.
  */
 using System;
 using Sh.Audio;
@@ -37,7 +38,26 @@
 
         public readonly LockableVoidEvent ChangedEvent = new LockableVoidEvent();
 
+        /// <summary>
+        /// Fires after every experience change, including gains that keep the current level, so
+        /// progress displays can refresh without waiting for a level-up.
+        /// </summary>
+        public readonly LockableVoidEvent ExperienceChangedEvent = new LockableVoidEvent();
+
         public Level CurrentLevel { get; private set; }
+
+        /// <summary>
+        /// The level that follows CurrentLevel in the levels table, or null at the last level.
+        /// </summary>
+        public Level NextLevel { get; private set; }
+
+        /// <summary>
+        /// Total experience; stays 0 in visit mode.
+        /// </summary>
+        public int CurrentExperience
+        {
+            get { return _currentExperience; }
+        }
 
         private void SetExperience(int value)
         {
@@ -51,6 +71,9 @@
                 Main.Instance.Audio.PlaySound(SoundIds.UI_GainExp);
             else
                 SetLevel(GetLevelByExperience());
+
+            // Runs after SetLevel, so a level-up has already updated NextLevel.
+            ExperienceChangedEvent.Call();
         }
 
         private void SetLevel(Level value)
@@ -67,6 +90,7 @@
             }
 
             CurrentLevel = value;
+            NextLevel = GetNextLevel(value);
             TryGetNextLevelRewards();
             // Handlers run once through Call, after the level and the reward request are both in
             // place.
@@ -113,9 +137,31 @@
             return prevDetail;
         }
 
+        /// <summary>
+        /// Returns the level with the smallest number above the given one, or null when the given
+        /// level is the last one or is null.
+        /// </summary>
+        private static Level GetNextLevel(Level level)
+        {
+            if (level == null)
+                return null;
+
+            Level next = null;
+            foreach (var candidate in DataHelper.Levels.GetLevels())
+            {
+                if (candidate.Level_ <= level.Level_)
+                    continue;
+                if (next == null || candidate.Level_ < next.Level_)
+                    next = candidate;
+            }
+
+            return next;
+        }
+
         public void Init(int experience, int lastStoredLevel)
         {
             ChangedEvent.Lock();
+            ExperienceChangedEvent.Lock();
             _isVisit = false;
             // A stored level of 0 becomes 1, so the first request asks for level 2.
             _lastStoredLevel = Math.Max(lastStoredLevel, 1);
@@ -123,6 +169,8 @@
             Initialized = true;
             ChangedEvent.Unlock();
             ChangedEvent.Call();
+            ExperienceChangedEvent.Unlock();
+            ExperienceChangedEvent.Call();
         }
 
         public void InitForVisit(int currentLevel)
@@ -134,11 +182,62 @@
             Initialized = true;
             ChangedEvent.Unlock();
             ChangedEvent.Call();
+            // Progress displays refresh to the visit-mode zeros.
+            ExperienceChangedEvent.Call();
         }
 
         public void AddExperience(int experienceReward)
         {
             SetExperience(_currentExperience + experienceReward);
+        }
+
+        /// <summary>
+        /// Experience gained since CurrentLevel was reached. Example with requirements 0, 100 and
+        /// 250: 150 experience gives 50. Returns 0 before Init, in visit mode, and whenever the
+        /// experience lies below the current level's requirement.
+        /// </summary>
+        public int ExperienceIntoLevel
+        {
+            get
+            {
+                if (CurrentLevel == null || _isVisit)
+                    return 0;
+                return Math.Max(_currentExperience - CurrentLevel.RequiredExperience, 0);
+            }
+        }
+
+        /// <summary>
+        /// Experience still missing for NextLevel: 150 experience with requirements 0, 100 and 250
+        /// gives 100. Returns 0 at the last level, before Init and in visit mode.
+        /// </summary>
+        public int ExperienceToNextLevel
+        {
+            get
+            {
+                if (NextLevel == null || _isVisit)
+                    return 0;
+                return Math.Max(NextLevel.RequiredExperience - _currentExperience, 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from CurrentLevel to NextLevel, from 0 to 1: 150 experience with
+        /// requirements 0, 100 and 250 gives 1/3. Returns 1 at the last level and 0 before Init
+        /// and in visit mode.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (CurrentLevel == null || _isVisit)
+                    return 0f;
+                if (NextLevel == null)
+                    return 1f;
+                var span = NextLevel.RequiredExperience - CurrentLevel.RequiredExperience;
+                if (span <= 0)
+                    return 1f;
+                return Math.Min((float)ExperienceIntoLevel / span, 1f);
+            }
         }
 
         public bool Initialized { get; private set; }
